The heading on the setup checklist talks as if exactly one power were missing, however many are. With two or more layers denied it still says "I’m missing a power." and "Without it". When only one layer is still being switched on, it says a few things are left. If a single lesser layer is missing, the line only says some powers can’t work, never which loss that is. The heading should match the number missing or left, and for a lone missing network lock or guard say what is lost. Everything else should read as today.

The heading is the first thing a person meets on this checklist, and it is decided in three branches. If any layer is CantRead or Off, it says "I’m missing a power." If none is, but some layer is not On, it says "A few things are left." Otherwise it says every power is on. The first two branches ask only whether there is at least one such layer, never how many there are, and the wording has a number baked into it that is often wrong.

The cause is easy to see in the first branch. The code already builds a list of the missing layers, then uses it for two questions only: is it non-empty, and does it contain Service or Routing. The count is right there and thrown away. The second branch uses Any, so it does not even learn how many layers are outstanding. This matters because the rows under the heading mark every denied layer, so a person can see two denials under a sentence that admits to one.

Take a map with Service and Routing On, NetworkLock Off and Guard CantRead. Today the heading is "I’m missing a power." and the line is "Adult sites stay blocked. Without it, some of my powers can’t work." With the change the heading becomes "I’m missing 2 powers." and the line says "Without them" in place of "Without it". The ember stays Worried and Cheering stays false, because the situation is the same and only the grammar and the number were off.

Now take Guard as Checking with every other layer On. Today that reads "A few things are left." followed by "I’m switching the rest on. Nothing to do: each ticks when it’s on." One layer is not a few. The new text is "One thing is left." with "I’m switching it on. Nothing to do: it ticks when it’s on." Two or more outstanding layers keep today’s wording, which is true enough for them, so I see no reason to put a figure there as well.

The other gap is what a lone missing layer costs. When Service or Routing is missing the line is blunt and useful: nothing can be blocked yet. For any other layer it falls back to "some of my powers can’t work", which gives nobody a reason to act. The sentences in OnLine already say what each layer is for: the network lock makes every name lookup go through me, and the guard answers if the service stops. The cost is the reverse of that sentence, so I can state it without claiming anything new about how the layers behave.

I keep the specific cost to the case of exactly one missing layer. Joining a cost per layer when several are missing would mean gluing translated sentences together, and it would make the supporting line long exactly when the person has most to read. The rows below already name each missing layer, so the general plural sentence is enough there. Any layer I have no specific sentence for keeps the present one, in the same spirit as OnLine having a fallback arm.

The order of the tests matters. Service or Routing has to win over everything else, including when one of them is missing together with the guard, because "Adult sites stay blocked." would then be false. So the serious test comes first and only picks between "it" and "them". The plural general sentence comes next, and the per-layer switch is reached only with one entry in the list, which makes reading its first element safe. The caller enters this path only when the list is non-empty.

Once the heading states a number, it had better be counted the way the rows are marked. Both places spell out the same pair, CantRead or Off, by hand. I would rather have one small private test that both use, so that a later status added to one cannot be forgotten in the other. It gives the same answer as the two patterns do now, so no row’s mark changes. A layer absent from the map is a separate matter: Rows gives it the default status while the heading treats it as Checking. I leave that alone, since it is not what is being asked for and callers probably pass a full map.

I considered adding the count to FixHeading as its own value and letting the screen compose the sentence. That would split the wording between two places and do nothing until the screen was changed too. Keeping the record’s shape means the screen gets better text through the two strings it already draws, and anything constructing or comparing the record still works.

The screen does use the heading text for more than drawing. It builds a key starting with the heading followed by a bar, and checks whether the heading is unchanged by comparing that prefix. None of the new headings contains a bar, so the comparison stays sound. A step from two missing powers to one now counts as a changed heading, where before it did not, so a screen reader will probably hear the improvement announced. I think that is welcome, though statuses arriving one at a time could produce a couple of polite announcements in a row.

The new sentences go through Lang like the rest, and the number goes in through Lang.F, which already takes integers for the step label. Translations still have to be supplied, and it has to be checked what an untranslated sentence falls back to, presumably English. A single plural form is also a simplification for languages that have several, but the number can only run from two up to the handful of layers, so I accept that rather than invent plural rules here.

Tests should pin the edges of the counts. One missing guard gives the old heading with the guard’s own cost; one missing network lock gives its cost; both missing gives "I’m missing 2 powers." and the "them" sentence. Routing missing alone keeps "Without it I can’t block anything yet.", and Routing with Guard missing must say "Without them I can’t block anything yet." and never claim that sites stay blocked. One Checking layer gives the singular text, two give today’s, and an all-On map still cheers. One more useful check is that, for a full map, the number in the heading equals the number of denied rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the setup checklist's heading, its rows and the per-layer sentences from a map of layer
  * to status, always walking WindowsSetup.Layers, so rows and heading follow that list's order.
- * Heading and Rows read the same dictionary. Open picks which layer to expand, and Tone turns a
- * row's mark into +1, -1 or 0.
+ * Heading and Rows read the same dictionary and share one test for what counts as missing. The
+ * heading's wording follows how many layers are missing or left. Open picks which layer to
+ * expand, and Tone turns a row's mark into +1, -1 or 0.
  */
 using CalneTo.Core.Languages;
 
@@ -18,6 +19,10 @@
 
     public static string Close => Lang.T("Not now");
 
+    /// <summary>
+    /// Missing layers speak first, then layers still being switched on; only
+    /// when every layer is on does the heading cheer.
+    /// </summary>
     public static FixHeading Heading(
         IReadOnlyDictionary<SetupLayer, SetupStatus> states)
     {
@@ -27,23 +32,23 @@
             => states.TryGetValue(l, out var status) ? status : SetupStatus.Checking;
 
         var missing = WindowsSetup.Layers
-            .Where(l => StatusOf(l) is SetupStatus.CantRead or SetupStatus.Off)
+            .Where(l => IsMissing(StatusOf(l)))
             .ToList();
         if (missing.Count > 0)
         {
-            // A missing Service or Routing layer means nothing can be blocked yet; any other
-            // missing layer gets the milder line.
-            var needed = missing.Contains(SetupLayer.Service)
-                || missing.Contains(SetupLayer.Routing);
-            return new FixHeading(Lang.T("I’m missing a power."),
-                needed
-                    ? Lang.T("Without it I can’t block anything yet.")
-                    : Lang.T("Adult sites stay blocked. Without it, some of my powers can’t work."),
+            return new FixHeading(MissingTitle(missing.Count), MissingLine(missing),
                 StepEmber.Worried, Cheering: false);
         }
         // With nothing missing, any layer not On, Checking included, means setup is still
         // switching layers on.
-        if (WindowsSetup.Layers.Any(l => StatusOf(l) != SetupStatus.On))
+        var left = WindowsSetup.Layers.Count(l => StatusOf(l) != SetupStatus.On);
+        if (left == 1)
+        {
+            return new FixHeading(Lang.T("One thing is left."),
+                Lang.T("I’m switching it on. Nothing to do: it ticks when it’s on."),
+                StepEmber.Determined, Cheering: false);
+        }
+        if (left > 1)
         {
             return new FixHeading(Lang.T("A few things are left."),
                 Lang.T("I’m switching the rest on. Nothing to do: each ticks when it’s on."),
@@ -67,7 +72,7 @@
             // On is ticked, CantRead or Off is denied, and every other status shows as still
             // working.
             var mark = status == SetupStatus.On ? StepMark.Done
-                : status is SetupStatus.CantRead or SetupStatus.Off ? StepMark.Denied
+                : IsMissing(status) ? StepMark.Denied
                 : StepMark.Working;
             var state = SetupWords.StateWord(status);
             // Steps count from 1, so the third of four layers reads "Step 3 of 4: title. state" to
@@ -100,6 +105,45 @@
         _ => "",
     };
 
+    /// <summary>
+    /// The one test for a missing layer, behind both the heading's count and
+    /// the rows' denied marks.
+    /// </summary>
+    private static bool IsMissing(SetupStatus status)
+        => status is SetupStatus.CantRead or SetupStatus.Off;
+
+    private static string MissingTitle(int count)
+        => count == 1
+            ? Lang.T("I’m missing a power.")
+            : Lang.F("I’m missing {0} powers.", count);
+
+    /// <summary>
+    /// What the missing layers cost. Expects at least one layer.
+    /// </summary>
+    private static string MissingLine(IReadOnlyList<SetupLayer> missing)
+    {
+        var several = missing.Count > 1;
+        // A missing Service or Routing layer means nothing can be blocked yet, whatever else is
+        // missing with it; only the other layers get a milder line.
+        if (missing.Contains(SetupLayer.Service) || missing.Contains(SetupLayer.Routing))
+        {
+            return several
+                ? Lang.T("Without them I can’t block anything yet.")
+                : Lang.T("Without it I can’t block anything yet.");
+        }
+        if (several)
+        {
+            return Lang.T("Adult sites stay blocked. Without them, some of my powers can’t work.");
+        }
+        // A lone missing layer can say exactly what is lost.
+        return missing[0] switch
+        {
+            SetupLayer.NetworkLock => Lang.T("Adult sites stay blocked. Without it, names can be looked up without asking me."),
+            SetupLayer.Guard => Lang.T("Adult sites stay blocked. Without it, nothing answers in my place if my service stops."),
+            _ => Lang.T("Adult sites stay blocked. Without it, some of my powers can’t work."),
+        };
+    }
+
     public static int Tone(StepMark mark) => mark switch
     {
         StepMark.Done => 1,
@@ -112,8 +156,9 @@
 /// Switch on's opening statement: <see cref="FixWords"/> decides it, the
 /// dialog shows it.
 /// </summary>
-/// <param name="Heading">Headline: "Every power is on." / "I'm missing a power."</param>
-/// <param name="Line">Supporting line under it.</param>
+/// <param name="Heading">Headline: "Every power is on." / "I'm missing a power." /
+/// "I'm missing 2 powers."</param>
+/// <param name="Line">Supporting line under it, agreeing with the headline in number.</param>
 /// <param name="Ember">The hue the voice dresses in.</param>
 /// <param name="Cheering">Whether every layer confirmed on.</param>
 public sealed record FixHeading(
